The "at the buzzer" achievement unlocks for any basket that drops after the clock runs out in timed or knockout. That includes one scored by the opponent in knockout, so the device owner gets it without having hit the shot. Only MyRival's own post-buzzer basket should earn it.

After each basket, the score handler checks whether the mode is timed or knockout and whether `gameManager.gameStart` is false. If both hold, it calls `unlockAchievement(GPGSIds.achievement_at_the_buzzer)`. The comment explains the reasoning: GameManager stops play when the clock runs out, so a basket while `gameStart` is false fell in clutch time. What the check never asks is whose basket it was. The handler most likely runs for baskets by both sides, and the `player` it receives is the shooter's number. Knockout is a two-sided mode, with MyRival's score weighed against the other side's. So when the CPU or a second player sinks a ball after the buzzer, the achievement goes to the account on the device, which belongs to MyRival's player.

The fix is to add `player == gameManager.myRival.player` to the condition, the same test the file already uses to decide which shots count as MyRival's. I considered moving the unlock into the `player == 1` branch at the top of the handler. That would be wrong whenever MyRival plays as player 2, because which side MyRival is on is decided per game. In timed mode only MyRival shoots, so the extra test changes nothing there. The other modes are still excluded by the mode check. I also reword the comment so it says why the shooter matters.

The player check goes before `!gameManager.gameStart` so the condition reads from who shot to when. The result does not depend on that order, because all the terms are plain field reads with no side effects. Scores, on-fire state, career stats and the score display still update before this check, exactly as they do now.

Example: knockout with `myRival.player` equal to 1 and the clock expired, so `gameStart` is false. If player 2 scores, the current code unlocks the achievement and the new code does not. If player 1 scores, both versions unlock it. A test should cover both of these cases, plus a post-buzzer basket by MyRival when MyRival is player 2, which must still unlock.

@@ -108,8 +108,10 @@
 		showScores();
 
 		// GameManager stops play when the clock runs out, so a basket without gameStart fell in
-		// clutch time.
-		if ((gameManager.gameMode == GameManager.GameMode.timed || gameManager.gameMode == GameManager.GameMode.knockout) && !gameManager.gameStart)
+		// clutch time. Only MyRival's own basket earns it: in knockout the other side shoots too.
+		if ((gameManager.gameMode == GameManager.GameMode.timed || gameManager.gameMode == GameManager.GameMode.knockout)
+			&& player == gameManager.myRival.player
+			&& !gameManager.gameStart)
 		{
 			unlockAchievement(GPGSIds.achievement_at_the_buzzer);
 		}
